An inline image tag that gives only a width or only a height comes out stretched: the side it names changes, while the other stays at the sprite's native size. Authors must work out the second number by hand for every sprite, and redo it whenever the art changes.

Add a public opt-in setting on the component, `keepAspect`, that derives the missing side from the sprite's own proportions, in whole units and never below one. It must be off by default so existing texts look the same. Tags that give both sides, or neither, must not be affected.

While a tag is being parsed, `info.size` starts as the sprite's `rect` width and height, and the attribute loop then overwrites it piece by piece. The `'w'` case builds a new vector from the parsed number and the existing `info.size.y`; the `'h'` case does the reverse. Each case is right by itself, but nothing afterwards considers the pair. A tag that names one side therefore ends up with one chosen number and one native number, and the image is distorted unless the chosen number happens to equal the native one.

Take a sprite of 64 by 32. With `width=24` the present code gives 24 by 32, so a wide icon turns into a tall one. With `height=48` it gives 64 by 48. With the setting on, the first becomes 24 by 12, since 24 times 32 over 64 is 12, and the second becomes 96 by 48. With the setting off, both keep today's numbers, because the only new work on that path is setting two local flags.

The default has to be false. The component already serves ordinary text fields, such as the sell dialog, which formats a localized string into it, and the item description. Some existing strings may lean on the present behaviour, for instance where a sprite's native height already suits the line and only the width was trimmed. A public bool beside `useAtlas` follows the way this component is already configured, and it leaves the tag syntax alone. A new attribute inside the tag would allow control per image, but it would mean changing how tags are matched, and every string would have to opt in separately. The need is about a whole text, so one setting per component fits better.

The derivation cannot sit inside the two cases. The attributes are read in the order they are written, so on meeting `width` the loop does not yet know whether a `height` follows. If the `'w'` case scaled the height at once, a later `height=10` would overwrite it correctly, but the `'h'` case would then scale the width as well and discard the explicit one. I record which sides were given and settle the matter once, after the loop. Comparing the final size with the native size would not do instead of flags, because a tag may state a width that equals the native width, and that still counts as given.

When both flags are equal there is nothing to derive: either the author fixed both sides or named neither, and the size stays as the loop left it. An attribute with nothing after the equals sign is skipped by the loop, so its flag stays false. `width= height=48` thus behaves as a height-only tag, which is the sensible reading.

The derived side needs rounding. The image width probably also ends up as a number in the placeholder markup that reserves room in the line, and a long fraction there is risky, more so where the culture writes a decimal comma. A 50 by 30 sprite with `height=20` works out to a width of 33.33, which I round to 33. Very thin sprites could round to zero and vanish, so I hold the derived side to at least one unit. The number the author wrote is never altered.

The new helper divides by a native side, so it leaves the size untouched if either native side is not positive. I do not expect such sprites in practice, but an infinite size would be an unpleasant thing to pass on to layout. The setting is read when tags are parsed, so switching it at runtime shows up at the next parse rather than instantly; I say so in its comment.

A test should pin the 64 by 32 sprite with the setting off and on: 24 by 32 against 24 by 12 for `width=24`, and 64 by 48 against 96 by 48 for `height=48`. It should also check that `width=24 height=24` stays 24 by 24 in either order with the setting on, that a tag with only an offset keeps the native size, and that the 50 by 30 case gives exactly 33 by 20.

@@ -61,6 +61,13 @@
 
     public bool useAtlas = true;
 
+    /// <summary>
+    /// When true, a tag that gives only a width or only a height gets the other side from the
+    /// sprite's native proportions. When false, the other side keeps its native size. Read while
+    /// tags are parsed, so a change shows at the next parse.
+    /// </summary>
+    public bool keepAspect = false;
+
     private readonly Color colorWhite = Color.white;
     private readonly Color colorClear = Color.clear;
     
@@ -478,6 +485,10 @@
 			info.size = new Vector2(sprite.rect.width,sprite.rect.height);
 		}
 
+		// Which sides the tag itself gives; keepAspect needs both answers once the loop is done.
+		bool bWidth = false;
+		bool bHeight = false;
+
 		// Each non-empty attribute group is read by its first letter, and width or height replaces
 		// the sprite's native size. For x, y and rotationZ a minus sign is skipped before parsing
 		// and then reapplied, e.g. y=-5 parses "5" and stores -5. Groups with nothing after '='
@@ -492,8 +503,14 @@
            
 			switch(value[0])
 			{
-			case 'w':info.size = new Vector2(float.Parse(value.Substring (_off)),info.size.y);break;
-			case 'h':info.size = new Vector2(info.size.x,float.Parse(value.Substring(_off)));break;
+			case 'w':
+				info.size = new Vector2(float.Parse(value.Substring (_off)),info.size.y);
+				bWidth = true;
+				break;
+			case 'h':
+				info.size = new Vector2(info.size.x,float.Parse(value.Substring(_off)));
+				bHeight = true;
+				break;
 			case 'x':
 				_off = bMinus ? _off + 1 : _off;
 				if(value.Length > _off)
@@ -520,5 +537,23 @@
 				break;
 			}
 		}
+
+		if (keepAspect)
+			FitToAspect (info, new Vector2(sprite.rect.width,sprite.rect.height), bWidth, bHeight);
+	}
+
+	/// <summary>
+	/// Derives the side the tag left out from the native proportions, e.g. width=24 on a 64x32
+	/// sprite gives 24x12. Tags that give both sides or neither are left alone.
+	/// </summary>
+	void FitToAspect(SpriteInfo info, Vector2 native, bool bWidth, bool bHeight)
+	{
+		if (bWidth == bHeight || native.x <= 0 || native.y <= 0) return;
+
+		// Whole units keep fractions out of the quad tag; at least 1 keeps thin sprites visible.
+		if (bWidth)
+			info.size.y = Mathf.Max (1f, Mathf.Round (info.size.x * native.y / native.x));
+		else
+			info.size.x = Mathf.Max (1f, Mathf.Round (info.size.y * native.x / native.y));
 	}
 }
